When the configured POS printer name is exactly the name of an installed printer, the closing report can still go to another device whose longer name merely contains it. A stray space around the configured name can also stop it matching, so the default printer is used without notice. An exact name must win, surrounding spaces must not matter, and partial names must keep working.

The printer choice in CreateReport walks PrinterSettings.InstalledPrinters and assigns PrinterName each time the lower-cased installed name contains the lower-cased posPrinterName. Nothing stops the loop, so the last match wins, and an exact match counts no more than a partial one. The name is also trimmed only for the blank check, while the comparison uses the raw text with whatever spaces surround it.

Take installed printers enumerated as "POS" and then "POS Kitchen", with "POS" configured. Today the first pass selects "POS", the second overwrites it, and the report goes to "POS Kitchen". No full name can prevent that as long as a longer one comes later. With the new lookup the exact comparison succeeds on "POS" and returns at once. In the second case, "POS-1 " with a trailing space is configured and only "POS-1" is installed. Today the containment test fails and the default printer of the new PrinterSettings stays in place; trimmed first, the name matches "POS-1".

Simply putting a break after the first match would not do: it would make the first partial match win, which still depends on enumeration order and would change the result for everyone relying on a fragment that matches several printers. Demanding an exact name would break those fragments altogether. So I keep the last partial match as a fallback and let only an exact match override it. That needs a remembered candidate plus an early return, which reads better in a small private method than inside the nested try of CreateReport. The exact comparison ignores case, as the partial one already does, so "pos" also finds "POS".

A blank name still leaves the default printer alone: after trimming it has length zero and the lookup returns null before enumerating anything. No match also returns null, so PrinterName is not assigned. I keep that silent fallback, because a warning or a refused print would be a different decision about closing the day. A null posPrinterName still fails at Trim, as it does now. Trimming has one side effect: a padded fragment can match more printers than before. "POS " finds only "POS Kitchen" among "POS Kitchen" and "Office POS" today, and afterwards it picks "Office POS" as the last partial match. I accept that, since spaces at the edge of a configured name are most likely accidental.

A test should pin down the exact name in both enumeration orders, a difference in case only, padding on either side, a fragment with several matches where the last one still wins, and blank and unknown names keeping the default. The lookup reads the machine's installed printers directly, so these checks need a machine with suitable printer names set up. The call that writes the printer into the project file receives the same printerSettings object and needs no adjustment.

@@ -90,6 +90,29 @@
             handler?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Finds the installed printer for an already trimmed name, ignoring case. An exact match
+        /// always wins; otherwise the last printer whose name contains the wanted name is taken.
+        /// Returns null for an empty name or when nothing matches.
+        /// </summary>
+        private static string FindInstalledPrinter(string wantedName)
+        {
+            if (wantedName.Length == 0)
+                return null;
+
+            string partialMatch = null;
+            foreach (string printerName in PrinterSettings.InstalledPrinters)
+            {
+                if (printerName.Equals(wantedName, StringComparison.OrdinalIgnoreCase))
+                    return printerName;
+
+                if (printerName.ToLower().Contains(wantedName.ToLower()))
+                    partialMatch = printerName;
+            }
+
+            return partialMatch;
+        }
+
         public void CreateReport(List<DummyItem> dummyList, string posPrinterName, bool autoShowPrintOptions)
         {
             // Stays false on preview, on a user abort and on any error, so ReceiptPrinted is
@@ -130,18 +153,11 @@
                         PrinterSettings printerSettings = new PrinterSettings();
 
                         // Print, what?
-                        if (posPrinterName.Trim().Length > 0)
-                        {
-                            // This is a case-insensitive substring match with no break, so the
-                            // last match wins. For example, "pos" checked against "POS-1" and then
-                            // "Office POS" picks "Office POS"; a blank name or no match keeps the
-                            // default printer of the new PrinterSettings.
-                            foreach (string printerName in PrinterSettings.InstalledPrinters)
-                            {
-                                if (printerName.ToLower().Contains(posPrinterName.ToLower()))
-                                    printerSettings.PrinterName = printerName;
-                            }
-                        }
+                        // A blank name or no match keeps the default printer of the new
+                        // PrinterSettings.
+                        string installedPrinter = FindInstalledPrinter(posPrinterName.Trim());
+                        if (installedPrinter != null)
+                            printerSettings.PrinterName = installedPrinter;
 
                         // Writes the chosen printer into the project file before printing, so the
                         // Print call below uses it.
